The box-drawing tests leave most of the rectangle code untried. Clipping is only checked for rectangles that run off the left or bottom of the grid. Junction checks cover a single cross, a double cross and the top and bottom T pieces, but not the side T pieces ├ ┤ ╠ ╣. Nothing checks what happens when a rectangle is drawn again over itself. Edges are mostly checked one cell at a time.

I want tests covering clipping on every side, side junctions in both styles, and redrawing, with whole edges checked where that is cheap, so that a regression in the junction merging shows up.

The geometry tests build small consoles, draw one or more rectangles with DrawRectangle and compare raw code page 437 codes through the Code helper. RectangleCoversLeftToLeftPlusWidth checks the four corners of a single rectangle, one cell of the bottom edge and one of the right edge. It then draws a double rectangle that runs past the right and bottom of a 10x8 grid. CrossingLinesJoinInTheNewBoxStyle checks one single cross, one double cross, and the ┬ and ┴ that appear where a clipped rectangle's right edge meets another rectangle's top and bottom.

This leaves real gaps. The merging logic decides the character from the connections already in a cell plus those of the new line, but the tests only exercise it where a vertical meets a horizontal. A corner landing on a side edge, or a side edge passing through a corner, should give ├, ┤, ╠ or ╣. None of these codes, 195, 180, 204 and 185, is asserted anywhere. The same applies to drawing a line over a parallel line of the same orientation. If the merge wrongly added connections there, a redrawn rectangle would turn its corners into T pieces or crosses, and no test would notice.

Clipping is also one-sided. The only off-grid starts are x=-3 in the crossing test and a rectangle overrunning the right and bottom edges. No rectangle starts above the grid, and none lies wholly outside it. That second case is exactly where an index calculation could wrap onto another row or throw.

First I want a small helper that checks a run of cells along one row. Many of the new checks cover a whole edge, such as 218 followed by three 196 and then 191. Writing each as a separate Code call would bury the intent. AssertRow takes the console, a starting column and row, and a params array of codes, then compares each with Code at x+i. It only reads through Code, so it adds nothing to the surface under test. With it, the first test can check the full top and bottom edges of its 4x3 rectangle, not just the corners. For a rectangle at (1,2,4,3) the top row from x=1 is 218,196,196,196,191 and the bottom row at y=5 is 192,196,196,196,217. That is what the existing rule "the border spans width+1 columns" predicts.

In the same test I also check that the overrunning double rectangle leaves its interior empty. That rectangle is (7,6,5,5), so its corners sit at x=7 and 12 and y=6 and 11. The cell (8,7) is interior and must stay 0, and (8,6) is on the top edge and must be 205. This confirms that clipping at the grid border does not spill the edge into the interior.

For clipping above and to the right I add a separate test on a 10x8 grid. A rectangle at (2,-3,4,5) has corners at y=-3 and y=2, so only the lower parts of its side edges and its full bottom edge land on the grid. I expect 179 at (2,0) and (6,1), and the bottom row from x=2 should read 192,196,196,196,217. A second rectangle at (7,3,6,3) has its right edge at x=13, past the grid. Its top and bottom edges should run 218,196,196 and 192,196,196 to the last column, with 179 at (7,4) and 0 at (8,4). The row below its bottom edge must stay 0.

The same test draws rectangles at (20,20,3,3) and (-9,-9,3,3). Their corners are at 20 and 23, and at -9 and -6, so neither touches the grid at all. I compare the buffer with a clone taken beforehand, the same technique CellsAreWrittenInsideTheGridOnly uses. Any stray write, or an exception from an unchecked index, fails the test.

For side junctions I stack two single rectangles, (0,0,8,4) and (0,2,8,4), so they share the columns x=0 and x=8. At (0,2) the first rectangle's │ gets the second rectangle's ┌: up, down and right, so ├ 195. At (0,4) the first rectangle's └ gets the second rectangle's │, which again is up, down and right, so 195. The right side gives ┤ 180 at (8,2) and (8,4). The corners that meet nothing, (0,0) and (8,6), must stay 218 and 217. This shows the merge only joins where lines actually meet.

I then repeat the stack with the second rectangle drawn double. The existing crossing test already establishes the rule that the junction takes the style of the line drawn last: a single vertical over a double edge gives 197, and a double edge over a single vertical gives 206. By that rule the four junctions become ╠ 204 and ╣ 185. The untouched first corner stays 218, and the second rectangle's free bottom-left corner at (0,6) is ╚ 200.

Redrawing gets its own test. I draw (1,1,5,3) single twice on an 8x6 grid. Its corners are at x=1 and 6 and y=1 and 4, so the top row must be 218,196,196,196,196,191 and the bottom row 192,196,196,196,196,217. A cross or T anywhere would mean the merge adds connections it should not. The interior cell (3,2) must stay 0 and the side cell (1,2) must be 179. I then draw the same rectangle double in Yellow on DarkRed. The rows must become 201,205,205,205,205,187 and 200,205,205,205,205,188, the right side 186, and the corner must take the new foreground and background. This pins the "new style wins" rule for fully overlapping lines, and shows that colours follow the latest draw.

The crossing test also has more to check than its two asserts. Its single rectangle (3,2,4,8) crosses the double rectangle (0,4,11,4) at four points, (3,4), (7,4), (3,8) and (7,8), and each should be 197. The third rectangle (5,0,6,6) is double. Its left edge at x=5 crosses the double top edge at (5,4) and the single top edge at (5,2), which gives 206 at both. Its right edge at x=11 passes through the first rectangle's ╗ at (11,4), giving left, up and down, which is ╣ 185. Its ╝ at (11,6) sits on the first rectangle's ║, which gives 185 again. Its ╚ at (5,6) lies in the first rectangle's interior, between the single verticals, so it stays 200. The single rectangle's ┐ at (7,2) falls inside the third rectangle's interior and is never touched, so it must still be 191.

The clipped part of that test needs its comment corrected. The second rectangle there is (-3,0,5,4), so its top and bottom edges span x=-3 to 2, and the cells x=0 to 2 of those edges are on the grid. The current comment says only the right edge shows, which is not quite true. I reword it and add 196 checks at (1,0) and (1,4). Those cells are horizontal over horizontal, so they must stay plain lines, the same property the redraw test covers for full rectangles.

I considered tightening the other tests instead, such as guarding the demo process or restoring the code page in a finally block. Those are separate concerns, and this change is only about box geometry and junctions. No existing assertion is removed or loosened. The header comment gains a mention of clipping on every side, side junctions and redrawing, so the file's summary stays accurate.

@@ -2,7 +2,9 @@
  * xUnit tests for BufferedConsole. One test runs the assembly as a demo inside a pseudo-terminal
  * and checks the drawn frames. The others build small consoles and check size and buffer
  * validation, clipping of cell writes, rectangle geometry and line junctions, and the output code
- * page round-trip. The box-drawing checks compare raw code page 437 codes through the Code helper.
+ * page round-trip. The box-drawing checks compare raw code page 437 codes through the Code and
+ * AssertRow helpers. They cover rectangles clipped on every side of the grid, crosses and T pieces
+ * in both box styles (including the side pieces ├ ┤ ╠ ╣), and a rectangle drawn again over itself.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,14 @@
         /// </summary>
         static int Code(BufferedConsole console, int x, int y) {
             return console.GetCharacter(new Point(x, y)).Character;
+        }
+
+        /// <summary>
+        /// Checks a run of cells along row y, starting at column x, against the given codes, so a
+        /// whole edge can be compared in one call.
+        /// </summary>
+        static void AssertRow(BufferedConsole console, int x, int y, params int[] codes) {
+            for (int i = 0; i < codes.Length; i++) Assert.Equal(codes[i], Code(console, x + i, y));
         }
 
         [Fact]
@@ -138,6 +148,9 @@
             Assert.Equal(217, Code(console, 5, 5));
             Assert.Equal(196, Code(console, 3, 5));
             Assert.Equal(179, Code(console, 5, 4));
+            // The whole top and bottom edges, corners included.
+            AssertRow(console, 1, 2, 218, 196, 196, 196, 191);
+            AssertRow(console, 1, 5, 192, 196, 196, 196, 217);
             // The interior stays untouched, still code 0.
             Assert.Equal(0, Code(console, 3, 3));
             Assert.Equal(ConsoleColor.White, console.GetCharacter(new Point(1, 2)).ForegroundColour);
@@ -149,10 +162,40 @@
             Assert.Equal(201, Code(console, 7, 6));
             Assert.Equal(205, Code(console, 9, 6));
             Assert.Equal(186, Code(console, 7, 7));
+            Assert.Equal(205, Code(console, 8, 6));
+            // Clipping at the grid border does not spill the edge into the interior.
+            Assert.Equal(0, Code(console, 8, 7));
 
             // Zero width draws nothing at all.
             console.DrawRectangle(new Rectangle(0, 0, 0, 4), ConsoleColor.White, ConsoleColor.DarkBlue, false);
             Assert.Equal(0, Code(console, 0, 0));
+        }
+
+        [Fact]
+        public void RectangleClippedAboveOrRightKeepsItsVisibleEdges() {
+            BufferedConsole console = new BufferedConsole(10, 8);
+            // Corners sit at y=-3 and y=2, so only the lower part of the side edges and the bottom
+            // edge fall inside the grid.
+            console.DrawRectangle(new Rectangle(2, -3, 4, 5), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            Assert.Equal(179, Code(console, 2, 0));
+            Assert.Equal(179, Code(console, 6, 1));
+            AssertRow(console, 2, 2, 192, 196, 196, 196, 217);
+
+            // Corners sit at x=7 and x=13, so the right edge lies past the 10-wide grid and the top
+            // and bottom edges run to the last column.
+            console.DrawRectangle(new Rectangle(7, 3, 6, 3), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            AssertRow(console, 7, 3, 218, 196, 196);
+            AssertRow(console, 7, 6, 192, 196, 196);
+            Assert.Equal(179, Code(console, 7, 4));
+            Assert.Equal(0, Code(console, 8, 4));
+            // Nothing below the bottom edge at y=6 is drawn.
+            AssertRow(console, 7, 7, 0, 0, 0);
+
+            // Rectangles wholly outside the grid leave every cell as it was and do not throw.
+            BufferedConsole.CharInfo[] before = (BufferedConsole.CharInfo[])console.Buffer.Clone();
+            console.DrawRectangle(new Rectangle(20, 20, 3, 3), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            console.DrawRectangle(new Rectangle(-9, -9, 3, 3), ConsoleColor.White, ConsoleColor.DarkBlue, true);
+            Assert.Equal(before, console.Buffer);
         }
 
         [Fact]
@@ -163,18 +206,85 @@
             // The single vertical at x=3 crosses the double top edge and becomes the single cross
             // 197 (┼).
             Assert.Equal(197, Code(console, 3, 4));
+            // The other three crossings of the two rectangles are single crosses as well.
+            Assert.Equal(197, Code(console, 7, 4));
+            Assert.Equal(197, Code(console, 3, 8));
+            Assert.Equal(197, Code(console, 7, 8));
             console.DrawRectangle(new Rectangle(5, 0, 6, 6), ConsoleColor.White, ConsoleColor.DarkBlue, true);
             // The double bottom edge at y=6 meets the single vertical at x=7 and gives the double
             // cross 206 (╬).
             Assert.Equal(206, Code(console, 7, 6));
+            // The double left edge at x=5 crosses the double top edge at y=4 and the single top
+            // edge at y=2, giving the double cross both times.
+            Assert.Equal(206, Code(console, 5, 4));
+            Assert.Equal(206, Code(console, 5, 2));
+            // The right edge at x=11 runs through the first rectangle's ╗, and the new ╝ sits on
+            // that rectangle's ║; both become 185 (╣).
+            Assert.Equal(185, Code(console, 11, 4));
+            Assert.Equal(185, Code(console, 11, 6));
+            // Corners that meet no other line keep their shape, even inside another rectangle.
+            Assert.Equal(200, Code(console, 5, 6));
+            Assert.Equal(191, Code(console, 7, 2));
 
             console = new BufferedConsole(12, 12);
             console.DrawRectangle(new Rectangle(0, 0, 8, 4), ConsoleColor.White, ConsoleColor.DarkBlue, false);
-            // The second rectangle starts off-grid at x=-3, so only its right edge at x=2 shows.
-            // That edge joins the first rectangle's top and bottom edges as 194 (┬) and 193 (┴).
+            // The second rectangle starts off-grid at x=-3, so only its right edge at x=2 and the
+            // ends of its top and bottom edges show. That right edge joins the first rectangle's
+            // top and bottom edges as 194 (┬) and 193 (┴).
             console.DrawRectangle(new Rectangle(-3, 0, 5, 4), ConsoleColor.White, ConsoleColor.DarkBlue, false);
             Assert.Equal(194, Code(console, 2, 0));
             Assert.Equal(193, Code(console, 2, 4));
+            // A horizontal drawn over a horizontal stays a plain line.
+            Assert.Equal(196, Code(console, 1, 0));
+            Assert.Equal(196, Code(console, 1, 4));
+        }
+
+        [Fact]
+        public void CornersOnASideEdgeBecomeSideJunctions() {
+            BufferedConsole console = new BufferedConsole(12, 12);
+            console.DrawRectangle(new Rectangle(0, 0, 8, 4), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            // The second rectangle shares the columns x=0 and x=8 and starts halfway down the
+            // first, so corners and side edges overlap at y=2 and y=4.
+            console.DrawRectangle(new Rectangle(0, 2, 8, 4), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            Assert.Equal(195, Code(console, 0, 2));
+            Assert.Equal(180, Code(console, 8, 2));
+            Assert.Equal(195, Code(console, 0, 4));
+            Assert.Equal(180, Code(console, 8, 4));
+            // Corners that meet no other line stay corners.
+            Assert.Equal(218, Code(console, 0, 0));
+            Assert.Equal(217, Code(console, 8, 6));
+
+            // Drawn double over the single rectangle, the joins take the double style: 204 (╠)
+            // and 185 (╣).
+            console = new BufferedConsole(12, 12);
+            console.DrawRectangle(new Rectangle(0, 0, 8, 4), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            console.DrawRectangle(new Rectangle(0, 2, 8, 4), ConsoleColor.White, ConsoleColor.DarkBlue, true);
+            Assert.Equal(204, Code(console, 0, 2));
+            Assert.Equal(185, Code(console, 8, 2));
+            Assert.Equal(204, Code(console, 0, 4));
+            Assert.Equal(185, Code(console, 8, 4));
+            Assert.Equal(218, Code(console, 0, 0));
+            Assert.Equal(200, Code(console, 0, 6));
+        }
+
+        [Fact]
+        public void RedrawingARectangleKeepsItsShapeAndTakesTheNewStyle() {
+            BufferedConsole console = new BufferedConsole(8, 6);
+            // Drawing the same rectangle twice must not turn its corners or edges into junctions.
+            console.DrawRectangle(new Rectangle(1, 1, 5, 3), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            console.DrawRectangle(new Rectangle(1, 1, 5, 3), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+            AssertRow(console, 1, 1, 218, 196, 196, 196, 196, 191);
+            AssertRow(console, 1, 4, 192, 196, 196, 196, 196, 217);
+            Assert.Equal(179, Code(console, 1, 2));
+            Assert.Equal(0, Code(console, 3, 2));
+
+            // Drawn again in double lines and other colours, every cell follows the latest draw.
+            console.DrawRectangle(new Rectangle(1, 1, 5, 3), ConsoleColor.Yellow, ConsoleColor.DarkRed, true);
+            AssertRow(console, 1, 1, 201, 205, 205, 205, 205, 187);
+            AssertRow(console, 1, 4, 200, 205, 205, 205, 205, 188);
+            Assert.Equal(186, Code(console, 6, 3));
+            Assert.Equal(ConsoleColor.Yellow, console.GetCharacter(new Point(1, 1)).ForegroundColour);
+            Assert.Equal(ConsoleColor.DarkRed, console.GetCharacter(new Point(1, 1)).BackgroundColour);
         }
 
         [Fact]
